Refreshing a portrait does layout work that changes nothing. Turning a character around, or configuring it again with the same sprites, rewrites the pivot, size and position of every visible part even when each already fits its sprite. Applying alpha also allocates a fresh array of images every time. Portraits should refresh without touching parts that already fit and without leaving garbage behind on each alpha pass. Parts whose sprite really calls for a different pivot or size must still be refitted in place, and the resulting look, including the untouched frame, must stay as it is today.

The sizing step takes a part with an enabled image and a sprite, works out the normalised pivot and the sprite's bounds, and then always performs four writes on the RectTransform: the pivot, the horizontal size, the vertical size and the saved position. Nothing asks whether the rect already has those values. The comment on the facing property says that a change flips the root and resizes every part, so a simple turn sends all visible parts through those writes, although a mirrored root has no bearing on what size a part should be.

Take a sprite of 64x128 pixels at one pixel per unit, with its pixel pivot at (32, 0). The pivot comes out as (0.5, 0) and the bounds as 64 by 128. After the first fit, the rect holds exactly that. Turn the character, and the present lines write (0.5, 0), 64, 128 and the same position again. With twelve visible parts that is 48 transform writes to arrive where we started. With a comparison first, the same turn reads each rect, finds a match and writes nothing.

The obvious alternative is to stop sizing parts on a facing change altogether. I don't want that, because it drops something the property does today: if a rect has drifted from its sprite, for instance because a stretched parent was resized or other code swapped the sprite, a turn puts it right. Comparing against the live rect keeps that repair and only drops the pointless writes. It also helps reconfiguration with unchanged sprites, which a change to the facing path alone would miss.

I also prefer comparing with the rect over remembering the last sprite fitted to each part. A remembered sprite would need its own bookkeeping and could go stale when something else alters the rect. The rect itself is the truth, and its size is measured in local space, so a negative x scale on the root does not disturb the comparison. Vector2 equality is approximate, with a tolerance of roughly a hundred-thousandth of a unit, which is far below anything that shows on screen and forgiving of rounding when anchors are stretched.

When either value differs, the whole fit has to run as before. Suppose the part gets an 80x128 sprite with pivot (40, 0): the normalised pivot is still (0.5, 0), but the width is 80 against 64, so the check fails and all four writes happen. The position must still be read before the pivot is written and restored last, since changing the pivot can otherwise move the image. Disabled images are skipped ahead of all this, so hidden parts keep their old size.

The alpha pass has a different cost. It calls the form of GetComponentsInChildren that returns an array, so a portrait with fifteen active images allocates a fifteen-element array on every call and discards it at once. The overload that fills a list has the same default of active children only, so the set of images is the same, and a single list shared by all portraits stops growing once it has met the largest one. An indexed loop walks it, and the frame is still passed over.

Sharing that list is safe because these components run on Unity's main thread and the list is filled and used within one call. It should be emptied at the end, otherwise a static field would keep references to images from a portrait that has since been destroyed. Clearing keeps the capacity, which is the part worth keeping.

Callers need no adjustment: the options block still sets the facing both ways, and the saves view still works with empty part arrays. The property's comment does need rewording, since a turn will no longer resize every part. A test should fit a part, flip the facing and check that its pivot, size and position are unchanged; then widen the rect by hand, flip again and expect the sprite's width back. Another should apply an alpha of 0.5 and confirm that an inactive child and the frame keep their own.

@@ -6,6 +6,7 @@
  * frame. It also runs in edit mode.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,10 +35,14 @@
         public Image image;
     }
 
+    // Scratch list for UpdateAlpha, shared by all portraits and empty between calls.
+    static readonly List<Image> alphaImages = new List<Image>();
+
     [SerializeField] bool facingLeft;
 
     /// <summary>
-    /// Setting the current value does nothing; a change flips the root and resizes every part.
+    /// Setting the current value does nothing; a change flips the root and resizes any part that
+    /// no longer fits its sprite.
     /// </summary>
     public bool faceLeft
     {
@@ -172,34 +177,44 @@
         if (part.image == null || !part.image.enabled)
             return;
 
-        if (part.image.sprite != null)
-        {
-            Bounds bounds = part.image.sprite.bounds;
-            RectTransform rect = part.image.transform as RectTransform;
-            Vector3 posv = rect.position;
-            Vector2 pivot = part.image.sprite.pivot;
-            Vector2 size = part.image.sprite.rect.size;
-            // Converts the pixel pivot to a normalised one. Example: pivot (32, 0) on a 64x128
-            // sprite gives (0.5, 0).
-            pivot.x /= size.x;
-            pivot.y /= size.y;
-            rect.pivot = pivot;
-            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, bounds.size.x);
-            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, bounds.size.y);
-            // Restores the saved position, since changing the pivot otherwise moves the image.
-            rect.position = posv;
-        }
+        Sprite sprite = part.image.sprite;
+        if (sprite == null)
+            return;
+
+        RectTransform rect = part.image.transform as RectTransform;
+        Vector2 fitSize = sprite.bounds.size;
+        Vector2 pivot = sprite.pivot;
+        Vector2 size = sprite.rect.size;
+        // Converts the pixel pivot to a normalised one. Example: pivot (32, 0) on a 64x128
+        // sprite gives (0.5, 0).
+        pivot.x /= size.x;
+        pivot.y /= size.y;
+
+        // Writing to the transform dirties the layout, so leave a part that already fits alone.
+        // The rect is in local space, so the root's flip does not affect the comparison.
+        if (rect.pivot == pivot && rect.rect.size == fitSize)
+            return;
+
+        Vector3 posv = rect.position;
+        rect.pivot = pivot;
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fitSize.x);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fitSize.y);
+        // Restores the saved position, since changing the pivot otherwise moves the image.
+        rect.position = posv;
     }
 
     void UpdateAlpha(float gAlpha)
     {
         // By default this includes only active children.
-        Image[] aImage = GetComponentsInChildren<Image>();
-        foreach (Image img in aImage)
-        {
+        GetComponentsInChildren<Image>(alphaImages);
+        for (int i = 0; i < alphaImages.Count; ++i)
+        {
+            Image img = alphaImages[i];
             if (img == frame)
                 continue;
             img.color = img.color.WithAlpha(gAlpha);
         }
+        // Keeps the capacity but lets go of the images.
+        alphaImages.Clear();
     }
 }
